When the result file path, from the command line or from settings, names a folder rather than a file, the client tries to write the XML result onto that folder path and fails. A folder should be accepted, with the usual result file name placed inside it.

GetResultFilePath picks a path from the argument, the expanded setting or DefaultPath, cleans it, and builds a FileInfo from it. It only looks at fileInfo.Directory, the parent of whatever was given. If the user passes an existing folder such as "C:\Results", the parent "C:\" exists, so the method returns "C:\Results" unchanged. The handler then tries to write a file onto a directory path. If the user passes "C:\Results\new\" for a folder that does not exist yet, the file name part is empty and the path is still not a usable file. Pointing the client at an output folder is a natural thing to want, so the method should turn such a path into a file path.

The name to use inside the folder already exists in the code: DefaultPath puts "TOSCACIClientResult.xml" into the temp folder. I move that literal into a private constant, ResultFileName, and have DefaultPath use it. DefaultPath keeps its exact concatenation with "\\", so its value does not change. In GetResultFilePath, after the empty-path early return and before the FileInfo is built, a path counts as a folder if Directory.Exists is true for it or if it ends in either directory separator. Such a path is joined with ResultFileName through Path.Combine, with an info log line. Doing this before the FileInfo means the existing logic for creating the directory and checking write access then works on the real parent folder, so a folder that is missing gets created as before. I do not add a separate setting for the file name. Reusing the name users already see in the temp fallback keeps the option small.

Examples: the argument "C:\Results" naming an existing directory returns "C:\Results" today, and will return "C:\Results\TOSCACIClientResult.xml". The argument "C:\Results\new\" will become "C:\Results\new\TOSCACIClientResult.xml", and "C:\Results\new" is then created. A normal path like "C:\Results\out.xml" is untouched. Util.Clean probably leaves trailing separators alone, but an existing folder is caught by Directory.Exists either way. LocalDispatcher also calls GetResultFilePath for its LocalEntryExecutor, so its path gets the same folder handling as the handler's.

Tests should cover an existing folder, a trailing-separator path to a new folder, and an ordinary file path that stays unchanged.

@@ -106,6 +106,11 @@
         }
 
         /// <summary>
+        /// File name used for the temp fallback and for result paths that name a folder.
+        /// </summary>
+        private const string ResultFileName = "TOSCACIClientResult.xml";
+
+        /// <summary>
         /// Returns an empty string when reading the temp path raises a SecurityException, and
         /// GetResultFilePath then returns that empty path unchanged.
         /// </summary>
@@ -115,7 +120,7 @@
             {
                 try
                 {
-                    return Path.GetTempPath() + "\\TOSCACIClientResult.xml";
+                    return Path.GetTempPath() + "\\" + ResultFileName;
                 }
                 catch (SecurityException e)
                 {
@@ -165,6 +170,16 @@
 
             // An empty path skips the directory handling below.
             if (string.IsNullOrEmpty(resultFilePath)) return resultFilePath;
+
+            // A path naming a folder, either an existing directory or one ending in a separator,
+            // receives the default result file name inside that folder.
+            if (Directory.Exists(resultFilePath)
+                || resultFilePath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || resultFilePath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                Logger.Info(MethodInfo.GetCurrentMethod().DeclaringType, "Result file path >" + resultFilePath + "< names a folder. Using file name >" + ResultFileName + "< inside it.");
+                resultFilePath = Path.Combine(resultFilePath, ResultFileName);
+            }
 
             var fileInfo = new FileInfo(resultFilePath);
 
